The mini-game tests' end check is unreliable about which story action it checks. It takes the pending action's id only after the win, when the story may already have moved on. An id missing from the story silently compares against the story's first action, and the story's last action crashes with an index error. Each launch should record and confirm its own action, and the end check should judge that one.

`AssertEnds` reads `QnGlobals.Instance.pendingAction.id` as its first statement and treats it as the mini-game's action. It then waits ten seconds and expects the pending action to be the one after it in `GameplayData1`. Every caller invokes it only after the winning input has already been sent: `EngineHost.Click(item)` in the pile search, the last `shoot()`, the skip button. So "the mini-game's action" really means whatever was pending once that input was handled. If the win, or the skip that "ends the mini-game at once", has already advanced the story, the id read is the next action's. The check then compares the wrong pair of actions. Nothing confirms that the id belongs to the launched mini-game.

The index arithmetic has two more holes. `story.FindIndex(...) + 1` turns a missing id, where the index is -1, into 0. The test then quietly compares the pending action with `story[0]` and reports a confusing mismatch, or even passes if the ids line up by chance. If the id is the story's last action, `story[index + 1]` throws an out-of-range exception instead of failing an assertion.

The right moment to learn the action is in `Launch`. There the scene has just opened, the game is idle, and the pending action must be the MINIGAME action the cheats jump chose. The header comment states that this action's id is the scene name after "00_00_mg_", the same `scene.Substring(9)` that `Launch` already sends to `GoToGameplayAction`. I record the pending id there in a static field and assert that it equals that substring. That pins down that the jump really lands on the scene's own action. `AssertEnds` then looks up the recorded id and no longer depends on the state after the win. I keep `AssertEnds` parameterless rather than passing the scene in, because every test calls it bare. A field set by each launch fits the shooting test as well, since its second `Launch` resets the id before its second `AssertEnds`. The tests in one class run one after another, so the static field is not shared between tests running at the same time.

For the lookup I use `Assert.InRange(index, 0, story.Count - 2)`. That rules out both a missing id and the last action, and it fails with the index in the message. Take the pile search as an example. Its recorded id is "pile_search". Before, if the click had already moved the pending action on to, say, the next story step, `AssertEnds` would look for that step's successor. Now it finds "pile_search" at its index i and expects `story[i + 1]`. If "pile_search" were absent, the index would be -1. The old lines would have compared against `story[0]`. The new ones fail the range assertion.

The comment above `AssertEnds` changes to say that it judges the action `Launch` opened. The tangram photo puzzle, the lockpick relaunch and the second saymon game do not call `AssertEnds` after a manual switch, so they are unaffected. Every existing assertion stays, and `Launch` gains one more check.

@@ -11,6 +11,9 @@
 {
 	private const string Map = "01_00_castle_map";
 
+	// The id of the story's action for the mini-game last launched, as Launch found it pending.
+	private static string launched;
+
 	// A new game past its opening, jumped to the story's MINIGAME action for the scene (its id is the
 	// scene's name after "00_00_mg_") as the cheats menu's button for it jumps.
 	private static T Launch<T>(string scene) where T : TSceneCode
@@ -20,18 +23,23 @@
 		QnGame.Instance.CurrentSceneScript.SendMessage("GoToGameplayAction", scene.Substring(9));
 		EngineHost.RunSeconds(10f);
 		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		// The scene was opened by the story's own action for it, the one its end reports as done.
+		launched = QnGlobals.Instance.pendingAction.id;
+		Assert.Equal(scene.Substring(9), launched);
 		return (T)QnGame.Instance.CurrentSceneScript;
 	}
 
-	// The win ends the mini-game through OnMgEnd: it counts, and the case map hears that its action
-	// is done and starts the story's next one.
+	// The win ends the mini-game through OnMgEnd: it counts, and the case map hears that the action
+	// Launch opened is done and starts the story's next one, whatever the win left pending first.
 	private static void AssertEnds()
 	{
-		string id = QnGlobals.Instance.pendingAction.id;
 		EngineHost.RunSeconds(10f);
 		Assert.Equal(1, QnGlobals.Instance.mgsCompleted);
 		List<QnGameAction> story = Resources.Load<QnGameplay>("GameplayData1").actions;
-		Assert.Equal(story[story.FindIndex(a => a.id == id) + 1].id, QnGlobals.Instance.pendingAction.id);
+		int index = story.FindIndex(a => a.id == launched);
+		// An action missing from the story, or the story's last, has no next one to check against.
+		Assert.InRange(index, 0, story.Count - 2);
+		Assert.Equal(story[index + 1].id, QnGlobals.Instance.pendingAction.id);
 	}
 
 	[Fact]
